Period view counts for a document are worked out in a way that defeats their own cache and depends on the clock and the culture. The end of every period is "now plus one day", so the cache key changes from one call to the next and almost every page render goes back to the data provider. Period starts are built by parsing hand-made date strings and by reading the clock several times in one call. Period boundaries should be computed from one moment, aligned to midnight, and be available to callers and tests for any given moment. Every period keeps its current meaning.

The ViewCounterType overload of GetViewCount turns a period into a start and an end and hands them to the date overload. That overload builds its cache key with string.Format from path, name, start and end, so the two DateTime values are formatted with the default format of the current culture. That format probably includes hours, minutes and seconds. The end is set to DateTime.Now.AddDays(1), a moment and not a date, so two calls a second apart give two different keys. The per-period cache therefore rarely hits. Each render of a counter control asks the data provider again and leaves one more cache entry behind. The comment in the date overload says each distinct start and end gets its own entry, and that is the problem: here the end is distinct on almost every call.

The start side has its own weaknesses. The week branch reads DateTime.Now.DayOfWeek and then reads DateTime.Now.Date again to subtract from it. The initial start and end are each separate reads of the clock as well. A call that straddles midnight can take Sunday as the day of the week and the following Monday as the date. The week would then start six days before that Monday, on a Tuesday. The Month, Quarter, Year and Total branches build strings such as the year followed by "- 04 - 01" and pass them to DateTime.Parse. That works only as long as the parser for the current culture accepts those spaced, year-first strings, and it is a strange way to make a first-of-month date. The week branch is a seven-way if chain for what is one small calculation. The quarter branch is a four-way chain with overlapping-looking bounds for what is integer division.

What I want is one place that takes a period and a single moment and returns the range, aligned to midnight at both ends. The ViewCounterType overload reads DateTime.Now once and passes it in. Making that calculation a public static method that accepts the moment also makes the boundaries testable for a fixed date. Today a test cannot check the Sunday or quarter-edge cases without waiting for the calendar. A control that wants to print "since Monday" can reuse it as well. It has to be public and named, because callers and tests will call it by name.

The end becomes the moment's date plus one day, which is midnight after the moment's day. For counting, this changes nothing a caller can observe. Views that are already saved cannot lie after the current moment, so any end at or after now counts the same rows. Midnight tonight is after now, and so is the old now-plus-a-day. The comment that says today's views fall inside every range stays true. The useful difference is that every call on the same day for the same period produces the same start and the same end, and so the same cache key. SaveQueue still removes every cached range for a document with its pattern, because that pattern accepts anything after "startDate:". Fresh hits still show up after the next save, as they do today.

For the week, DayOfWeek numbers Sunday as 0 and Monday as 1. Adding 6 and wrapping at 7 gives the number of days since Monday: Monday gives 0, Wednesday gives 2, Sunday gives 6. That is exactly what the old chain did, including Monday falling through to "stay on today". The comment above the week branch describes this rule, so I keep its wording and add why the arithmetic works.

For the quarter, ((month - 1) / 3) * 3 + 1 maps 1 to 3 onto 1, 4 to 6 onto 4, 7 to 9 onto 7 and 10 to 12 onto 10. That matches the four old branches, and the existing comment about month 5 starting on April 1 stays accurate. Month becomes new DateTime(year, month, 1). Year stays January 1 of the previous year, because the code documents that as the meaning of the Year period and callers rely on today's numbers. Total stays 2000-01-01. I move that date into a static readonly field next to the other constants, so the magic string disappears from the branch. An unknown type still leaves the start on today, as the old initial assignment did.

I considered keeping the structure and only replacing DateTime.Now.AddDays(1) with DateTime.Now.Date.AddDays(1). That would fix the cache key. It would leave the repeated clock reads, the culture-dependent parsing and the untestable branches in place, and a later edit to one branch could easily drift from the others. Another option is to format the cache key with an invariant, date-only format. That would hide the problem for the period overload but change the key for direct date callers as well, who may legitimately pass times. So I fix the inputs, not the key.

Take an example at 2024-05-15 14:30:07, a Wednesday, for the Week period. Under the present lines the start is 2024-05-13 00:00 and the end is 2024-05-16 14:30:07. A call one second later produces an end of 14:30:08 and a new cache key. Under the new lines both calls give a start of 2024-05-13 00:00 and an end of 2024-05-16 00:00, so the second call reads the cached value. For Quarter at the same moment, the old chain takes the "month > 3 and month < 7" branch and parses the year followed by "- 04 - 01". The new code computes month 4 and builds 2024-04-01 directly. The start is the same, with no parser involved.

Take a second example at a moment late on Sunday 2024-05-19. The new code takes the date once, sees Sunday, and subtracts 6 days to reach Monday 2024-05-13. The old code gives the same result unless midnight falls between its reads. In that case it could subtract 6 from Monday the 20th and start the week on Tuesday the 14th.

The DateTime kinds deserve a check. moment.Date keeps the Local kind that DateTime.Now carries, as the old DateTime.Now.Date did for Day and Week. new DateTime(y, m, d) gives Unspecified, as DateTime.Parse of a string without an offset did before. The data provider therefore receives the same kinds as today.

The ViewCounterType overload keeps its signature and still returns the count from the date overload. The control that writes the count and the tests that compare counts after adding views see the same numbers. The date overload is untouched apart from its comment, which now also notes that period lookups pass midnight boundaries and so share an entry per day. The file header describes the overload's behaviour, so I extend it to mention the single clock read and the midnight end.

A test should fix the moment and check the range for each period. It should cover each weekday for Week, with Monday giving today and Sunday going back six days. It should cover months 3, 4, 9 and 10 for Quarter, a mid-month date for Month, and the previous January 1 for Year. It should assert that the end is always midnight after the moment's day. It should also show that two period lookups within the same day produce the same cache key, which amounts to asserting identical start and end values for two different times on one date.

@@ -3,7 +3,9 @@
  * AddViewCount adds to a static table keyed by path plus name. SaveQueue swaps that table out,
  * hands the snapshot to the data provider, and drops the cached counts for the saved documents so
  * later reads see the new totals. The ViewCounterType overload turns a period into a start and
- * end, then calls the date overload, which checks the cache before asking the data provider.
+ * end, reading the clock once and ending every range at the next midnight so repeated calls on
+ * one day share a cache entry, then calls the date overload, which checks the cache before
+ * asking the data provider.
  */
 using System;
 using System.Web;
@@ -24,6 +26,9 @@
 
 		/// <summary>The pattern for removing document specific view cache by path.</summary>
 		private const string _RemoveDocumentViewCountCacheByPathPattern = "^documentViewCount-path:{0}-name:{1}-startDate:(\\S*\\s*)*$";
+
+		/// <summary>The start of the Total view counter period.</summary>
+		private static readonly DateTime _TotalStartDate = new DateTime(2000, 1, 1);
 
 
 		/// <summary>Page View Count</summary>
@@ -86,7 +91,8 @@
 			Document document = DocumentController.GetDocument(path, documentName);
 
 			// Each distinct path, name, start and end gets its own cache entry, so a document's
-			// day count and week count are cached apart.
+			// day count and week count are cached apart. Period lookups pass midnight boundaries,
+			// so repeated calls for one period on one day share the same entry.
 			string itemKey = string.Format(_DocumentViewCountCacheKey, path, documentName, start, end);
 			int viewCount = 0;
 			// The entry is read once, so one that expires meanwhile cannot be read as null.
@@ -110,87 +116,59 @@
 		public static int GetViewCount(string path, string documentName, ViewCounterType type)
 		{
 			DateTime start, end;
-			DayOfWeek dayOfWeek;
 
-			start = DateTime.Now.Date;
-			// End is one day after the current moment, so today's views fall inside every range.
-			end = DateTime.Now.AddDays(1);
+			// The clock is read once, so a call made around midnight cannot mix one day's
+			// weekday or month with the next day's date.
+			GetPeriodRange(type, DateTime.Now, out start, out end);
+
+			return GetViewCount(path, documentName, start, end);
+		}
+
+		/// <summary>Works out the start and end of a view counter period around a moment.</summary>
+		/// <param name="type">The period to count.</param>
+		/// <param name="moment">The moment the period is taken around, usually the current time.</param>
+		/// <param name="start">Midnight at the start of the period.</param>
+		/// <param name="end">Midnight after the day that holds the moment.</param>
+		public static void GetPeriodRange(ViewCounterType type, DateTime moment, out DateTime start, out DateTime end)
+		{
+			DateTime today = moment.Date;
+
+			start = today;
+			// End is midnight after the moment's day, so today's views fall inside every range
+			// and every call on the same day gets the same end, and with it the same cache entry.
+			end = today.AddDays(1);
 
 			if (type == ViewCounterType.Day)
 			{
-				start = DateTime.Now.Date;
+				start = today;
 			}
 			else if (type == ViewCounterType.Week)
 			{
-				dayOfWeek = DateTime.Now.DayOfWeek;
 				// Week ranges start on the Monday of the current week: Wednesday goes back 2 days
-				// and Sunday back 6, while Monday falls to the last branch and stays on today.
-				if (dayOfWeek == DayOfWeek.Friday)
-				{
-					start = DateTime.Now.Date.AddDays(-4);
-				}
-				else if (dayOfWeek == DayOfWeek.Saturday)
-				{
-					start = DateTime.Now.Date.AddDays(-5);
-				}
-				else if (dayOfWeek == DayOfWeek.Sunday)
-				{
-					start = DateTime.Now.Date.AddDays(-6);
-				}
-				else if (dayOfWeek == DayOfWeek.Thursday)
-				{
-					start = DateTime.Now.Date.AddDays(-3);
-				}
-				else if (dayOfWeek == DayOfWeek.Tuesday)
-				{
-					start = DateTime.Now.Date.AddDays(-1);
-				}
-				else if (dayOfWeek == DayOfWeek.Wednesday)
-				{
-					start = DateTime.Now.Date.AddDays(-2);
-				}
-				else
-				{
-					start = DateTime.Now.Date;
-				}
+				// and Sunday back 6, while Monday stays on today. DayOfWeek counts Sunday as 0,
+				// so shifting by 6 and wrapping at 7 gives the days since Monday.
+				int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+				start = today.AddDays(-daysSinceMonday);
 			}
 			else if (type == ViewCounterType.Month)
 			{
-				start = DateTime.Parse(DateTime.Now.Date.Year + "-" + DateTime.Now.Date.Month + "- 01");
+				start = new DateTime(today.Year, today.Month, 1);
 			}
 			else if (type == ViewCounterType.Quarter)
 			{
-				int month = DateTime.Now.Date.Month;
-
 				// Quarters begin in months 1, 4, 7 and 10, so month 5 starts on April 1.
-				if (month < 4)
-				{
-					start = DateTime.Parse(DateTime.Now.Date.Year + "- 01 - 01");
-				}
-				else if ((month > 3) && (month < 7))
-				{
-					start = DateTime.Parse(DateTime.Now.Date.Year + "- 04 - 01");
-				}
-				else if ((month > 6) && (month < 10))
-				{
-					start = DateTime.Parse(DateTime.Now.Date.Year + "- 07 - 01");
-				}
-				else if (month > 9)
-				{
-					start = DateTime.Parse(DateTime.Now.Date.Year + "- 10 - 01");
-				}
+				int firstMonthOfQuarter = ((today.Month - 1) / 3) * 3 + 1;
+				start = new DateTime(today.Year, firstMonthOfQuarter, 1);
 			}
 			else if (type == ViewCounterType.Year)
 			{
 				// The Year range starts on January 1 of the previous year, not the current one.
-				start = DateTime.Parse((DateTime.Now.Date.Year - 1) + "- 01 - 01");
+				start = new DateTime(today.Year - 1, 1, 1);
 			}
 			else if (type == ViewCounterType.Total)
 			{
-				start = DateTime.Parse("2000-01-01");
+				start = _TotalStartDate;
 			}
-
-			return GetViewCount(path, documentName, start, end);
 		}
 	}
 }
